The score display can only centre its digits on the object's starting x. That suits the menus, but a score pinned to a screen edge or lined up after a label needs a fixed edge. Today each new number changes the row's width and the whole row shifts around the anchor. Both of its ends move. I want a choice of left, centre or right alignment, settable in the inspector or from code, and a change at runtime should reposition an already shown number. Centring must stay the default so existing menus look the same.

Today `displayInt` lays the digits out from a local x of zero. Each digit's centre goes at the running total, and `totW` grows by the digit's width plus `_spacer`. After the loop the row's real width is `totW-_spacer`. The method then always sets the object's x to `_startPos.x + (totW-_spacer)*-0.5f`, which centres the row on the recorded start. Nothing in the class lets a caller pick another anchor, so both ends of the row move whenever the number of characters changes.

This is not a matter of spacing. The digit layout itself is fine and does not need to change. Only the final offset decides where the row sits against `_startPos.x`. Because the first digit's left edge sits at local x zero and the last digit's right edge at `totW-_spacer`, three offsets cover the useful cases. An offset of zero leaves the left edge on the start x. Minus half the width centres the row, as now. Minus the full width puts the right edge on the start x. I am keeping the same assumption the centring code already makes: the digit sprites' pivots are at their centres, which is probably how the prefab is set up, since the current centring only works that way.

I will expose this as a public nested enum with three values: `Left`, `Centre` and `Right`. `Centre` follows the British spelling the file already uses in its comments. A public field `alignment` defaults to `Centre`, next to `useLargeFont` and `numToDisplay`, so it shows in the inspector like the other options. Unity probably fills a field missing from older serialized data with its initializer. That means existing scenes and prefabs get `Centre` and keep their current look. Both menu callers only set `numToDisplay`, `useLargeFont` and the sorting order, and the component added in the example scene sets only `digitPF`. None of them will notice the new field.

I considered a bool such as "right aligned" as a smaller option. It would leave left alignment out, and a score placed after a label needs exactly that. An enum costs one switch and reads better in the inspector. I also considered moving the children instead of the parent. The class already works by moving the whole object and leaving digit x positions local, and `resetDisplay` also moves the object. Changing that would touch more than the option needs.

To let alignment change after a number is shown, the class has to remember the row's width. Otherwise it cannot reposition without redrawing. So I add `_rowWidth`, which `displayInt` sets to `totW-_spacer`, and a flag `_hasRow`, which says a drawn row is currently placed. Both sit next to `_startPos` and `_spacer`. The positioning moves out of `displayInt` into a small private `placeRow`, which copies `_startPos` and applies the offset. `alignedOffset` picks that offset with a switch on `alignment`, and its default branch is the old half-width expression.

A public `setAlignment` stores the new value. If `_hasRow` is set, it calls `placeRow` at once, so a number already on screen jumps to the new anchor without being redrawn. Before `Start` has run, `_hasRow` is still false, so the call only stores the value and the first `displayInt` uses it. This mirrors how the sorting setters behave before and after `Start`. Setting the public field directly still works too. It just takes effect at the next `displayInt`.

`resetDisplay` clears all ten frames and sets world x to 0 rather than back to `_startPos`. I leave that position behaviour exactly as it is, but it must now clear `_hasRow`. Without that, a `setAlignment` after a reset would move the cleared, empty display from x 0 back to a position near `_startPos` based on a stale width. With the flag cleared, the reset position holds until the next `displayInt`. The doc comment on `resetDisplay` gets a sentence saying so.

Take the worked example from the doc comment: two digits 0.1 wide and a 0.02 spacer. The centres land at 0.05 and 0.17, `totW` ends at 0.24, and the row is 0.22 wide. Under the present lines the object always moves to `_startPos.x - 0.11`. Under the new lines, `Centre` gives the same `_startPos.x - 0.11`. `Left` leaves it at `_startPos.x`, so the row spans 0 to 0.22 to the right of the start. `Right` moves it to `_startPos.x - 0.22`, so the last digit's right edge ends exactly on the start x.

A second case shows why the fixed edge matters. Say a display first shows a five-digit score, then a two-digit one, with the same 0.1 widths. The five-digit row is 0.58 wide. With `Right` it moves the object to `_startPos.x - 0.58`, then to `_startPos.x - 0.22`. Either way the right edge stays on the start x, while the centred mode moves both edges. One caveat is unchanged by this work. Digits beyond the current length keep whatever frame they last showed, as the header comment's "fills only as many digits" implies. The alignment only governs where the measured row sits.

The edge cases are small. A single digit gives a width of just that digit's width. `Left` then puts its left edge on the start and `Right` its right edge, while `Centre` puts its centre there as before. The y and z of the position still come from `_startPos` in `placeRow`, exactly as the old code copied them. The switch's default branch is the centring one, so only `Left` and `Right` take the new paths.

The comments that the change would make false need mending. The file header says the digits are centred and the object shifts left by half the row's width. It will now say the row is placed by the alignment, centred by default. The `displayInt` summary names `_startPos.x - 0.11` as the result. It will keep that figure for `Centre` and add the `Left` and `Right` results for the same example.

A test should pin down the three offsets with known widths. With a stub digit of fixed bounds, `displayInt(12)` should leave the object at `_startPos.x`, `_startPos.x - 0.11` and `_startPos.x - 0.22` for the three modes. One check should confirm the default is `Centre`, so a freshly added component behaves as today.

Further checks cover runtime changes and resets. Calling `setAlignment(Right)` after `displayInt` should move the object without a new call to `displayInt`. After `resetDisplay`, the same call should leave x at 0 until the next number is drawn. A call before `Start` should leave no visible effect until the first number appears, and that number should then use the stored alignment.

@@ -1,8 +1,10 @@
 /*
- * Shows an integer as a row of digit sprites centred on the object's starting x. Start records
+ * Shows an integer as a row of digit sprites placed against the object's starting x, centred by
+ * default and left- or right-aligned when alignment says so. Start records
  * that position, builds ten digit children from the prefab, then draws numToDisplay. displayInt
- * fills only as many digits as the number has characters and shifts the whole object left by half
- * the row's width. A sorting layer or order set before Start is stored and applied as the digits
+ * fills only as many digits as the number has characters and shifts the whole object so the row
+ * starts at, centres on or ends at the start x, according to alignment. setAlignment repositions a
+ * row that is already shown. A sorting layer or order set before Start is stored and applied as the digits
  * are built; after that it goes straight to the existing digit renderers.
  */
 using UnityEngine;
@@ -16,10 +18,20 @@
 
 	public bool useLargeFont;
 
+	public enum Alignment {
+		Left,	// row starts at the start x and grows to the right
+		Centre,	// row is centred on the start x (the default)
+		Right	// row ends at the start x and grows to the left
+	}
+
+	public Alignment alignment = Alignment.Centre;
+
 	public int             numToDisplay;
 
 	Vector3 _startPos;
 	float   _spacer = 0.02f;
+	float   _rowWidth = 0;		// width of the row drawn by the last displayInt
+	bool    _hasRow = false;	// true while a row drawn by displayInt is placed on screen
 
 	void Start() {
 		_startPos = transform.position;
@@ -55,8 +67,9 @@
 	/// <summary>
 	/// Each digit's centre goes at the running total: add half its width, set x, then add the
 	/// spacer and the other half. For two digits 0.1 wide with a 0.02 spacer, the centres are 0.05
-	/// and 0.17 and totW ends at 0.24, so the row is 0.22 wide and the object moves to _startPos.x
-	/// - 0.11.
+	/// and 0.17 and totW ends at 0.24, so the row is 0.22 wide. With the default Centre alignment
+	/// the object moves to _startPos.x - 0.11; Left leaves it at _startPos.x and Right moves it to
+	/// _startPos.x - 0.22.
 	/// </summary>
 	public void displayInt(int score) {
 		string str = score.ToString();
@@ -77,13 +90,45 @@
 			digit.transform.localPosition = pos;
 			totW += _spacer+sW;
 		}
+		_rowWidth = totW-_spacer;
+		_hasRow = true;
+		placeRow();
+	}
+
+	/// <summary>
+	/// Changes the alignment. Once a number has been drawn the object moves at once so the row sits
+	/// on the new side of the start x; before that, or after resetDisplay, the value is only stored
+	/// for the next displayInt.
+	/// </summary>
+	public void setAlignment(Alignment newAlignment) {
+		alignment = newAlignment;
+		if (_hasRow) {
+			placeRow();
+		}
+	}
+
+	// Moves the object so the last drawn row, _rowWidth wide, sits against _startPos.x.
+	void placeRow() {
 		Vector3 nPos = _startPos;
-		nPos.x = _startPos.x + (totW-_spacer)*-0.5f;
+		nPos.x = _startPos.x + alignedOffset(_rowWidth);
 		transform.position = nPos;
 	}
 
+	// The first digit's left edge is at local x 0 and the last digit's right edge at rowWidth.
+	float alignedOffset(float rowWidth) {
+		switch (alignment) {
+		case Alignment.Left:
+			return 0;
+		case Alignment.Right:
+			return -rowWidth;
+		default:
+			return rowWidth*-0.5f;
+		}
+	}
+
 	/// <summary>
-	/// Clears all ten frames and sets world x to 0, not back to _startPos.
+	/// Clears all ten frames and sets world x to 0, not back to _startPos. Until the next
+	/// displayInt, setAlignment only stores its value and leaves this position alone.
 	/// </summary>
 	public void resetDisplay() {
 		for (int i=0; i<_digits.Length; i++) {
@@ -94,6 +139,7 @@
 		Vector3 nPos = transform.position;
 		nPos.x = 0;
 		transform.position = nPos;
+		_hasRow = false;
 	}
 	
 	/// <summary>
